Adding a listener, removing one and dispatching a message each look up the listener table in their own way, with their own handling of an id nobody listens for. The rules that an id without listeners leaves the table, and that handlers run over a copy, are spread over those methods, so a later change can easily miss one. Please give the lookup and the storing one home each. Order, single registration, return values and the public table's type must stay. It is fine if a change puts a new list object in the table instead of altering the old one.

The table maps a message id to a list of listeners, and three places work on those lists. Each declares an out variable, calls TryGetValue and decides for itself what a missing id means. Adding creates a list and inserts it, removing does nothing, and dispatching returns false. None of this is wrong today, but it is one question answered three times in three shapes.

Two rules hide in that repetition. One is that an id whose last listener goes away also leaves the table, which only the removing code knows. The other is that handlers must run over a copy, outside the lock, which only the dispatching code knows, through an array it declares before the lock and fills inside it. I want each rule written once, where anyone touching the table meets it.

The natural split is one read and one write. The read, listenersOf, returns a fresh list of the listeners of an id, and an empty one when there are none. The write, setListeners, stores a list under an id, or takes the id out when the list is empty. Adding then becomes read, append, store; removing becomes read, take out, store; dispatching is just a read followed by the loop.

I consider a smaller helper that returns the live list or null. It would save the out variables, but every caller would still need its own null branch, and dispatching would still have to remember to copy. Returning an empty list makes the missing id an ordinary case: Contains is false on it, Remove is false on it, and a foreach over it runs no handler. Returning a copy means no code can leave the lock with a list that another thread may be changing.

The other option is to hand out the stored list itself and rely on it never being altered in place, which would spare the copy on dispatch. I decide against it because eventTable is public. Other code could alter a list it reaches through the table, and an enumeration over that same list would then fail part way. Today the dispatch is protected from that once its array is taken, and I want to keep that protection.

Take id 7 with listeners A and B. Removing A today alters the stored list to hold B only; the count is 1, so the id stays. In the new form the copy becomes B only, Remove reports true, and the copy is stored under 7. Removing B next gives a count of 0 in both forms, and the id goes out of the table. Removing a listener that was never added to 7 leaves the contents alone in both, and the new form does not even store, because Remove reports false.

For dispatch, suppose A takes itself off id 7 while it handles the message. The present code has already copied A and B into an array, so B still gets the message. In the new code foreach evaluates listenersOf once, before the first handler, so it walks its own list of A and B and B is reached just the same. For an id such as 9 that nobody listens for, the present code returns false early; in the new code the loop has nothing to walk and the handled flag stays false.

Locking needs care. Adding and removing are each a read followed by a write, so they must keep holding the lock across both steps, or two threads adding to one id could lose a listener. The read takes the lock itself because dispatching calls it without holding one. A thread that already owns a C# lock may enter it again, so the nested case is safe. The write is only called under the lock, and its comment says so. As now, handlers run with the lock released.

The price is some copying. Every add and remove now copies the list of that id, even an add that turns out to be a duplicate, and a dispatch to an unknown id allocates an empty list. Registration is probably rare next to dispatch and the lists are probably short, so I accept this for the simpler code. The dispatch itself made a copy already.

What can be noticed from outside is narrow. A change now puts a new list object in the table, so code that held on to a list taken from eventTable would no longer see later changes through it. The game's main code calls Clear directly on the table, and that keeps compiling and working since the field and its type are untouched. Whether that call runs under the lock is a separate matter that still has to be checked. I also extend the class comment, so the path for reading and storing lists is stated where the locking rule already stands.

Tests should pin the behaviour the three bodies share. Adding the same listener twice for one id should deliver a message once. Listeners should be called in the order they were added. Removing the last one should leave no key for that id in eventTable, and dispatching to that id should report false. A listener that removes itself, or adds another, while handling a message should not disturb the delivery in progress, and the new one should only get the next message.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The table of who listens for which message id. The network hands each arriving message to
 /// dispatchEvent, possibly off the main thread, so every use of the table takes its lock.
+/// This class reads the lists through listenersOf and stores them through setListeners; it never
+/// changes a list that is already in the table.
 /// </summary>
 public class GameEventManger
 {
@@ -22,14 +24,12 @@
     {
         lock (eventTable)
         {
-            List<IEventListener> listeners;
-            if (!eventTable.TryGetValue(messageId, out listeners))
+            List<IEventListener> listeners = listenersOf(messageId);
+            if (!listeners.Contains(listener))
             {
-                listeners = new List<IEventListener>();
-                eventTable.Add(messageId, listeners);
+                listeners.Add(listener);
+                setListeners(messageId, listeners);
             }
-            if (!listeners.Contains(listener))
-                listeners.Add(listener);
         }
     }
 
@@ -37,13 +37,9 @@
     {
         lock (eventTable)
         {
-            List<IEventListener> listeners;
-            if (eventTable.TryGetValue(messageId, out listeners))
-            {
-                listeners.Remove(listener);
-                if (listeners.Count == 0)
-                    eventTable.Remove(messageId);
-            }
+            List<IEventListener> listeners = listenersOf(messageId);
+            if (listeners.Remove(listener))
+                setListeners(messageId, listeners);
         }
     }
 
@@ -56,22 +52,40 @@
     }
 
     /// <summary>
+    /// A copy of the listeners of a message id, in the order they were added; empty when there
+    /// are none. The copy belongs to the caller and may be used outside the lock.
+    /// </summary>
+    private static List<IEventListener> listenersOf(int messageId)
+    {
+        lock (eventTable)
+        {
+            List<IEventListener> listeners;
+            if (eventTable.TryGetValue(messageId, out listeners))
+                return new List<IEventListener>(listeners);
+            return new List<IEventListener>();
+        }
+    }
+
+    /// <summary>
+    /// Stores the listeners of a message id. An empty list takes the id out of the table.
+    /// The caller holds the lock since it read the list.
+    /// </summary>
+    private static void setListeners(int messageId, List<IEventListener> listeners)
+    {
+        if (listeners.Count == 0)
+            eventTable.Remove(messageId);
+        else
+            eventTable[messageId] = listeners;
+    }
+
+    /// <summary>
     /// Hands the message to every listener of its id, over a copy of the list, so a listener may
     /// add or remove listeners while it handles the message. Returns whether any handled it.
     /// </summary>
     public bool dispatchEvent(GameEventArgs evt)
     {
-        IEventListener[] listeners;
-        lock (eventTable)
-        {
-            List<IEventListener> list;
-            if (!eventTable.TryGetValue(evt.messageId, out list))
-                return false;
-            listeners = list.ToArray();
-        }
-
         bool handled = false;
-        foreach (IEventListener listener in listeners)
+        foreach (IEventListener listener in listenersOf(evt.messageId))
         {
             if (listener.HandleEvent(evt))
                 handled = true;
